When a multiplayer match ends with a new player waiting to be announced, the "new player available" popup never appears. The player goes straight back to the multiplayer screen, and the pending announcement stays set, so it can surface after some later, unrelated match. We want multiplayer matches to offer the popup once the server has answered, under the same finished-tutorial rule as other matches. Accepting should open the team manager rather than the multiplayer screen; declining should return to multiplayer as today. Either way, and also when no popup is due, the announcement must not carry over.

The multiplayer end of EndGame never looks at showPopupNewPlayer. Each of the three entry kinds, friendly_new, friendly_pending and rand_new, sends its score to the server, and its callback sets UIMultiplayer.goToMultiplayer, sets the target scene to main_menu and loads LoadingScreen. The branch then returns, and the comment at that return says outright that the popup check is skipped. The field's own summary confirms that the flag is read only after a match that doesn't return early.

That is a real gap, because a multiplayer win can bring a level up: the comment beside the saveUser call says the XP of a win and its level up are kept. The mission-complete screen raises showPopupNewPlayer and also ends matches through EndGame, so the flag can probably be up when a multiplayer match finishes. Nothing in the callbacks lowers it, so the announcement is not merely missed; it waits and can appear after a match that had nothing to do with it.

The popup has to be decided inside the server callback, not before the return. The scene load starts in that callback, so a popup opened while the request is still running could be swept away when the answer arrives, or its own load could replace the scene before the answer has been handled. Dropping the return and falling through to the common ending would have the same flaw, since the default menu load would start without waiting for the server. Deciding in the callback keeps one scene load per match.

The three callbacks have identical bodies, so I move that body into one private helper, FinishMultiplayerMatch, and let each callback call it. It sets goToMultiplayer first, then asks whether the flag is up and the tutorial is finished. If so it hands over to showNewPlayerInfo, which already loads the menu after its popup hides. If not, it clears the flag and loads the menu directly, just as the callbacks do now. I leave the success flag ignored, as it is today, because handling failed requests is a separate question.

showNewPlayerInfo needs a matching adjustment. Its OK answer sets UITeamManager.goToTeamManager and turns goToArcade off, which was enough when the popup never followed a multiplayer match. Now goToMultiplayer is true by the time the popup opens, and CameraMainController.vullAanarAMulti has probably been raised earlier in the same branch. If either stayed up, the menu would get two competing destinations. So OK lowers both. A declined popup leaves them alone, and the player lands on the multiplayer screen as usual.

Take a friendly_pending match that ends with showPopupNewPlayer true and the tutorial finished. Today the callback sets goToMultiplayer to true, loads the menu, and the flag is still true afterwards. With the helper, the popup opens instead. OK leaves goToTeamManager true, goToMultiplayer false and the flag false; declining leaves goToMultiplayer true and the flag false. With the flag false from the start, both versions set goToMultiplayer and load main_menu with no popup.

The case of an unfinished tutorial deserves a word. With the flag true, today it survives the match; the helper clears it without showing anything. That drops the announcement rather than postponing it, but it follows the field's summary, which says the flag is cleared whether or not the popup is shown. An entry of none of the three kinds still starts no scene load, and I keep that as it is.

A test should cover each of the three entry kinds with the flag up, checking that no scene loads until the popup is answered and that both answers give the destinations above. It should also check that the flag is false after a match with an unfinished tutorial. One thing still has to be checked in the running game: that ShowGeneric displays properly if a loading popup is already open when the server answers.

@@ -37,8 +37,9 @@
 	private static MatchResult result;
 
 	/// <summary>
-	/// Read by EndGame after a non-test match that doesn't return early; it is cleared whether or
-	/// not the popup is shown.
+	/// Read by EndGame after a non-test match that doesn't return early, and by
+	/// FinishMultiplayerMatch once the server has answered; it is cleared whether or not the popup
+	/// is shown.
 	/// </summary>
 	public static bool showPopupNewPlayer = false;
 
@@ -323,8 +324,9 @@
                 // The XP of a win (and its level up) is kept; nothing else saves the user here.
                 God.gameStates.saveUser();
 
-				// A multiplayer match is cast to MatchMulti to reach its entry. The main menu
-				// loads only inside the server callback, whatever its success flag. An entry of
+				// A multiplayer match is cast to MatchMulti to reach its entry. The match is
+				// finished (new-player popup or main menu) only inside the server callback,
+				// whatever its success flag. An entry of
 				// none of the three kinds starts no scene load here.
 				MatchMulti mmulti = (MatchMulti)Game.Instance.match;
 				MultiplayerEntry entry = mmulti.Entry;
@@ -339,30 +341,24 @@
 						Game.Instance.matchData.Ghost.PackData();
 					}
 					ServerData.newMatchFriend(entry.idPlayer2, Game.Instance.matchData.ControllerPlayer.level + string.Empty, result.Res1 + string.Empty, God.gameStates.GetAsString( Game.Instance.matchData ), delegate(string datos, bool success) {
-						UIMultiplayer.goToMultiplayer = true;
-						LoadingController.sceneToLoad = "main_menu";	
-						Application.LoadLevel("LoadingScreen");
+						FinishMultiplayerMatch();
 					});
 				} else
 				if(entry.tipo == MultiplayerEntry.friendly_pending) {
 					ServerData.respondFriendMatch(entry.idMultiplayer, result.Res1 + string.Empty, delegate(string datos, bool success) {
-						UIMultiplayer.goToMultiplayer = true;
-						LoadingController.sceneToLoad = "main_menu";	
-						Application.LoadLevel("LoadingScreen");
+						FinishMultiplayerMatch();
 					});
 				} else
 					if(entry.tipo == MultiplayerEntry.rand_new) {
 						// A random match sends level, rank, the match id and both result values,
 						// Res1 and Res2.
 						ServerData.sendMultiChallenge(Game.Instance.matchData.ControllerPlayer.level + string.Empty, (int)Game.Instance.matchData.ControllerPlayer.rank + string.Empty, entry.partidoId, result.Res1 + string.Empty, result.Res2 + string.Empty, delegate(string datos, bool success) {
-							UIMultiplayer.goToMultiplayer = true;
-							LoadingController.sceneToLoad = "main_menu";	
-							Application.LoadLevel("LoadingScreen");
+							FinishMultiplayerMatch();
 						});
 					}
 
-				// Returning here skips the popup check and the default menu load, because the
-				// callbacks above do the scene load.
+				// Returning here skips the popup check and the default menu load below, because
+				// FinishMultiplayerMatch does both once the server has answered.
 				return;
 			}
 
@@ -390,15 +386,37 @@
 	}
 
 
+	/// <summary>
+	/// Ends a multiplayer match once the server has answered. The menu opens on the multiplayer
+	/// screen, unless a new player is announced and the user goes to the team manager.
+	/// </summary>
+	private static void FinishMultiplayerMatch()
+	{
+		UIMultiplayer.goToMultiplayer = true;
+
+		// The popup does the scene load itself.
+		if (showPopupNewPlayer && God.instance.tutorial.IsFinished())
+		{
+			showNewPlayerInfo();
+			return;
+		}
+
+		showPopupNewPlayer = false;
+		LoadingController.sceneToLoad = "main_menu";
+		Application.LoadLevel("LoadingScreen");
+	}
+
 	public static void showNewPlayerInfo()
 	{
-		// With OK, the menu opens the team manager instead of the arcade. Either answer clears the
-		// popup flag, and the main menu is loaded only after Hide finishes.
+		// With OK, the menu opens the team manager instead of the arcade or the multiplayer screen.
+		// Either answer clears the popup flag, and the main menu is loaded only after Hide finishes.
 		UIGenericPopup.Instance.ShowGeneric(LocaleManager.getLiteral("new_player_available"), LocaleManager.getLiteral("new_player_available_desc"), true, delegate(bool ok) {
 			if (ok)
 			{
 				UITeamManager.goToTeamManager = true;
 				MainArcadeController.goToArcade = false;
+				UIMultiplayer.goToMultiplayer = false;
+				CameraMainController.vullAanarAMulti = false;
 			}
 
 			showPopupNewPlayer = false;
